Elsewhere in the program a vector already serves as a mask: a non-zero element means "take the item at this position". The vector class itself cannot be used that way. Its elements can be read and written only one index at a time, so clamping outliers or picking values above a threshold needs a hand-written loop at each call site. It should be possible to get a mask by comparing a vector with a number or another vector, or from a condition on the position, and to read or overwrite the selected elements. Mismatched lengths should be refused before anything is written.

Today the access this class offers is by position. The indexer forwards to at with a single int, the reading at returns value.At(index - 1), and the writing at stores one double at index - 1. Both reject an index below 1. Nothing in these members accepts a set of positions, so any operation on some of the elements has to be a loop in the calling code.

The need is real because the rest of the program already has a convention for this. The colour list and the complex vector both walk a mask and test mask.at(i) != 0 to decide whether an item is taken, and the matrix class has a less method that gives 1 where the comparison holds and 0 where it does not. A plain vector is thus the thing that carries masks, yet it can neither produce one by comparison nor be filtered by one. I want to close that gap with the same convention and not invent a second one.

The rule I keep is that any non-zero element selects its position. I do not tighten it to "equal to 1", because a mask that works for colours must mean the same here. It follows that -1 and 0.5 select as well, and so does NaN, since NaN != 0 is true. That is slightly odd for NaN, but agreeing with the existing test matters more than a special case.

To build masks I add a static factory, mask, next to the dense ones. It takes a length and a yes/no condition on the one-based index and writes 1.0 or 0.0. That covers selection by position, such as every second element, and it gives the comparisons one place where the two values are decided. I prefer a named factory to another constructor: a constructor taking a condition would sit beside the one taking a numeric initializer, and telling the two apart by a lambda's return type is hard on the reader.

The comparisons are less and greater, each against a number or against another vector of the same length. The name less follows the matrix method. C# comparison operators would be the other candidate, but an expression like a < b that yields a vector and not a bool is surprising in a condition, and the language forces them to be declared in pairs. Named methods say what they return. I stop at the two strict comparisons, since they are enough for clamping and thresholds.

I compute each mask index by index and avoid a Math.NET map that may skip zeros. With sparse storage, skipping would be wrong here: an unstored zero compared by less(6) has to give 1, and a skipping map would leave it at 0. Going through at for each index costs a little more on sparse data but is right for any storage.

Reading and writing through a mask become further overloads of at, and the indexer gets a form that takes a mask. Reading gives a new vector with the selected elements in ascending order of index. Writing comes in two shapes: a vector with one value per selected element, and a single number that goes into all of them. The indexer covers only the vector shape, because its type has to be the same in both directions; filling with one number therefore goes through at.

Take v = (3, 8, 5, 9) and a wish to cap it at 6. Under the present members the caller loops over the indices 1 to 4, reads each with at, compares, and calls at(2, 6) and at(4, 6) itself. With the new ones, v.greater(6) is (0, 1, 0, 1), v.at(v.greater(6)) is (8, 9), and v.at(v.greater(6), 6) turns v into (3, 6, 5, 6). The original positions 1 and 3 are never touched.

Lengths are where this can go quietly wrong. A mask shorter than the vector would otherwise run off its end partway through, and a longer one would have its tail ignored. I check for equal counts up front and throw an ArgumentException that gives both numbers. On the same v, assigning (1, 2, 3) through the mask (0, 1, 0, 1) fails with "Expected 2 elements but got 3." The list of selected indices is complete and the counts are compared before the first store, so a refused assignment leaves v as it was.

Collecting the indices first also settles aliasing. Calling v.at(v, 0) uses the vector as its own mask, and since the selection is finished before any element changes, the writes cannot influence it. Passing v as its own values is harmless too: the counts match only when every position is selected, and then each element is stored onto itself.

A mask that selects nothing needs a word. Writing through it is simply a no-op when a number is given. Reading asks for a vector of length zero, and whether that is allowed probably depends on the Math.NET version in use. I leave that decision to the library and say so in the comment, because refusing it here would impose a limit that the library may not have, and returning null would only move the failure to the caller.

Existing calls should keep their meaning. There is no conversion from int to vector, so at(i), at(i, x) and v[i] still bind to the same members, and the new overloads are reached only with a vector as the first argument. One thing still has to be checked: if any script binding looks the indexer up by reflection under its name alone, a second indexer makes that lookup ambiguous. I consider the risk small, but it is worth a search before this goes in.

The class comment describes only a vector of numbers, so I extend it with the mask convention. That is where someone looks when wondering what a non-zero element means, and it saves repeating the rule on every method. The private helper that collects the indices states it once more, next to the test that implements it.

Tests should pin the example above in both directions, including that reading leaves v unchanged. Beyond that: less and greater give 0 for equal elements, a mask of (0, -1, 0.5, 0) selects positions 2 and 3, a mask of the wrong length throws, and a values vector of the wrong length throws with the target untouched. A sparse vector compared with less(6) should show 1 at its zeros, and mask(4, i => i % 2 == 0) should give (0, 1, 0, 1), which fixes the index as one-based.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class represents a vector of double-precision floating-point numbers.
+    /// A vector can also serve as a mask for another one of the same length: each non-zero
+    /// element selects the element at the same index.
     /// </summary>
     public class vector
     {
@@ -30,6 +32,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one-based indices that the mask selects, in ascending order. Every
+        /// non-zero element of the mask selects its own index.
+        /// </summary>
+        private List<int> selected(vector mask)
+        {
+            requireCount(mask, count, nameof(mask));
+
+            var indices = new List<int>();
+            for (int i = 1; i <= count; i++)
+            {
+                if (mask.at(i) != 0)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Throws unless the given vector has the expected number of elements.
+        /// </summary>
+        private static void requireCount(vector other, int expected, string name)
+        {
+            if (other.count != expected)
+                throw new ArgumentException("Expected " + expected + " elements but got " + other.count + ".", name);
+        }
+
         #region Construction
 
         /// <summary>
@@ -172,6 +200,20 @@
             return new vector(length);
         }
 
+        /// <summary>
+        /// Creates a mask with the given length: 1 where the condition holds, 0 elsewhere.
+        /// </summary>
+        /// 
+        /// <param name="length">The length of the mask.</param>
+        /// <param name="condition">The condition called at each index, starting with 1.</param>
+        /// 
+        /// <returns>The instantiated mask.</returns>
+        /// 
+        public static vector mask(int length, Func<int, bool> condition)
+        {
+            return new vector(length, i => condition(i) ? 1.0 : 0.0);
+        }
+
         #endregion
 
         #region Internal Representation
@@ -203,6 +245,20 @@
             set { at(index, value); }
         }
 
+        /// <summary>
+        /// Mask-based accessor.
+        /// </summary>
+        /// 
+        /// <param name="mask">The mask, as long as this vector.</param>
+        /// 
+        /// <returns>The selected elements in ascending order of index.</returns>
+        /// 
+        public vector this[vector mask]
+        {
+            get { return at(mask); }
+            set { at(mask, value); }
+        }
+
         #endregion
 
         #region Operation Overloads
@@ -312,6 +368,44 @@
         public static vector operator /(vector lhs, double rhs)
         {
             return new vector(lhs.value / rhs);
+        }
+
+        #endregion
+
+        #region Comparisons
+
+        /// <summary>
+        /// Returns a mask of the elements that are less than the given number.
+        /// </summary>
+        public vector less(double rhs)
+        {
+            return mask(count, i => at(i) < rhs);
+        }
+
+        /// <summary>
+        /// Returns a mask of the elements that are less than the element of rhs at the same index.
+        /// </summary>
+        public vector less(vector rhs)
+        {
+            requireCount(rhs, count, nameof(rhs));
+            return mask(count, i => at(i) < rhs.at(i));
+        }
+
+        /// <summary>
+        /// Returns a mask of the elements that are greater than the given number.
+        /// </summary>
+        public vector greater(double rhs)
+        {
+            return mask(count, i => at(i) > rhs);
+        }
+
+        /// <summary>
+        /// Returns a mask of the elements that are greater than the element of rhs at the same index.
+        /// </summary>
+        public vector greater(vector rhs)
+        {
+            requireCount(rhs, count, nameof(rhs));
+            return mask(count, i => at(i) > rhs.at(i));
         }
 
         #endregion
@@ -345,6 +439,19 @@
         }
 
         /// <summary>
+        /// Returns a new vector of the elements that the mask selects, in ascending order of index.
+        /// </summary>
+        /// 
+        /// <param name="mask">The mask, as long as this vector.</param>
+        /// 
+        public vector at(vector mask)
+        {
+            // A mask that selects nothing asks for length zero; Math.NET accepts or rejects that.
+            var indices = selected(mask);
+            return new vector(indices.Count, k => at(indices[k - 1]));
+        }
+
+        /// <summary>
         /// Sets the value at the given index.
         /// </summary>
         /// 
@@ -357,6 +464,36 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
 
             this.value.At(index - 1, value);
+        }
+
+        /// <summary>
+        /// Sets the elements that the mask selects, in ascending order of index.
+        /// </summary>
+        /// 
+        /// <param name="mask">The mask, as long as this vector.</param>
+        /// <param name="values">The new values, one for each selected element.</param>
+        /// 
+        public void at(vector mask, vector values)
+        {
+            // Both lengths are checked before the first element is written.
+            var indices = selected(mask);
+            requireCount(values, indices.Count, nameof(values));
+
+            for (int k = 1; k <= indices.Count; k++)
+                at(indices[k - 1], values.at(k));
+        }
+
+        /// <summary>
+        /// Sets all elements that the mask selects to the same value.
+        /// </summary>
+        /// 
+        /// <param name="mask">The mask, as long as this vector.</param>
+        /// <param name="value">The new value.</param>
+        /// 
+        public void at(vector mask, double value)
+        {
+            foreach (int index in selected(mask))
+                at(index, value);
         }
 
         /// <summary>
